The program builds its scene entirely from the panel and camera-component tables in the startup code, but there is no way to see what it builds without running the player. When a panel is missing, a table script is on the wrong panel, or the awake order of the camera components matters, the only recourse is reading the arrays by hand. I want a `--scene` command-line option. Given as the first argument, it should print every object the start creates, with its components in the order they are added, and then exit without running the player.

Today `Main` does two things unconditionally: it calls `BuildScene` and then hands `args` to `Player.Run`. `BuildScene` walks the `panels` table and creates one `GameObject` per entry. Entries with a script get a `Table` plus that script; entries with null get nothing. It then creates "Main Camera" with the "MainCamera" tag, an orthographic `Camera` and every type in `cameraComponents` in array order. Last it creates "CanvasManager" with `CanvasMenager` and `CanvasManager2`, and wires the unit dropdown to `ChangeUnit`. All of this is driven by the two static arrays and a few literals. Nothing reports the result, so the scene layout can only be checked by reading the source.

The listing can be produced from the same data that drives construction. A `DescribeScene` method walks `panels` and writes one line per object. A panel with a script reads "MatPanel: Table, TableMat". A plain panel is just its name, for example "PipePanel". The camera line is "Main Camera [MainCamera]: Camera" followed by each `cameraComponents` type name in order, so it starts "Camera, View, Commons, DrawObject" and ends "HSSKT". The canvas line is "CanvasManager: CanvasMenager, CanvasManager2". With the current tables that gives 26 panel lines, one camera line with 44 component names and one canvas line. It returns a string instead of writing to the console itself, which keeps it usable from a test.

I considered building the scene first and then describing the live objects. The file only uses `GameObject.Find`, `AddComponent` and `GetComponent`, though, and there is no established way here to enumerate what an object carries. Building would also awake 43 camera components just to print a list, and any side effects they have in awake would run for no reason. Reading the tables avoids that. It also gives exactly what `BuildScene` would do, because `BuildScene` reads the same arrays.

The weak spot of the table approach is the literals that `BuildScene` does not take from a table: the camera and canvas object names. If the listing repeats "Main Camera" and "CanvasManager" as separate literals, they could drift apart. So I introduce `CameraName` and `CanvasName` constants and use them in `BuildScene`, in `DescribeScene`, and in `ChangeUnit`'s `GameObject.Find` call, which already repeats "CanvasManager". The values are identical to today's literals, so `GameObject.Find` by those names elsewhere in the program still works. The "MainCamera" tag stays a literal in both places. It is a Unity tag name rather than an object name, and changing how it is written buys nothing.

The option itself is a `SceneOption` constant holding "--scene". `Main` checks only `args[0]`, after confirming `args.Length > 0`. When it matches, it writes `DescribeScene()` with `Console.Write`, since the string already ends in a newline, and returns before `BuildScene` and `Player.Run`. Any other arguments, including an empty array, take exactly the old path: build, then `Player.Run(args)` with the array untouched. Because the option is consumed and the method returns, the player never sees it. I don't have to find out whether `Player.Run` would reject an unknown flag. "--scene" in a later position is not treated as the option. It still reaches the player as before, which keeps the existing argument handling intact.

A `StringBuilder` needs `System.Text`, so I add that using. The header comment describes the start as always building and running the player, which is no longer the whole story, so it gets a line about `--scene`.

The scene test calls `Program.BuildScene()`. It is unaffected, because `BuildScene` creates the same objects with the same names, tags and component order; only the source of two name strings changes. A new test should pin down that `DescribeScene()` has 28 lines and that its first line is "MatPanel: Table, TableMat". It should also check that "PipePanel" stands alone on its line and that the camera line begins "Main Camera [MainCamera]: Camera, View". A second check can confirm that `GameObject.Find(Program.CanvasName)` after `BuildScene` finds the object carrying `CanvasMenager`, which ties the constant to the object actually built.

For an example, running with no arguments still builds the scene and enters the player loop exactly as it does now. Running with "--scene" previously built the scene and passed "--scene" on to the player. Now it prints the 28-line listing and exits with nothing built.

@@ -1,6 +1,8 @@
 // The start: builds what the Unity scene held (the objects and the components on them), then runs the player
 // (the engine stand-in's loop, driven by commands; see README).
+// With --scene as the first argument it only prints what would be built, object by object, and stops.
 using System;
+using System.Text;
 using UnityEngine;
 using SLS.Widgets.Table;
 
@@ -31,6 +33,11 @@
         ("DYNASideSoilPanel", typeof(DYNASideSoil)), ("DYNALayerSoilPanel", typeof(DYNALayerSoil)),
         ("DYNAPileSectionPanel", typeof(DYNAPileSection)) };
 
+    // The names the code finds the camera and the canvas by, and the argument that asks for the scene listing.
+    public const string CameraName = "Main Camera";
+    public const string CanvasName = "CanvasManager";
+    public const string SceneOption = "--scene";
+
     public static void BuildScene()
     {
         foreach (var (name, script) in panels)
@@ -42,13 +49,13 @@
                 panel.AddComponent(script);
             }
         }
-        GameObject cam = new GameObject("Main Camera");
+        GameObject cam = new GameObject(CameraName);
         cam.tag = "MainCamera";
         Camera camera = cam.AddComponent<Camera>();
         camera.orthographic = true;
         foreach (Type t in cameraComponents)
             cam.AddComponent(t);
-        GameObject canvas = new GameObject("CanvasManager");
+        GameObject canvas = new GameObject(CanvasName);
         CanvasMenager menu = canvas.AddComponent<CanvasMenager>();
         canvas.AddComponent<CanvasManager2>();
         // the unit dropdown's On Value Changed: opening a file or a new model (listUnit.value set) relabels every panel
@@ -57,11 +64,35 @@
 
     static void ChangeUnit(int value)
     {
-        GameObject.Find("CanvasManager").GetComponent<CanvasMenager>().settingUnit();
+        GameObject.Find(CanvasName).GetComponent<CanvasMenager>().settingUnit();
+    }
+
+    // The --scene listing: one line per object BuildScene makes, with its components in the order they are added.
+    public static string DescribeScene()
+    {
+        StringBuilder text = new StringBuilder();
+        foreach (var (name, script) in panels)
+        {
+            if (script != null)
+                text.AppendLine(name + ": " + nameof(Table) + ", " + script.Name);
+            else
+                text.AppendLine(name);
+        }
+        text.Append(CameraName + " [MainCamera]: " + nameof(Camera));
+        foreach (Type t in cameraComponents)
+            text.Append(", " + t.Name);
+        text.AppendLine();
+        text.AppendLine(CanvasName + ": " + nameof(CanvasMenager) + ", " + nameof(CanvasManager2));
+        return text.ToString();
     }
 
     public static void Main(string[] args)
     {
+        if (args.Length > 0 && args[0] == SceneOption)
+        {
+            Console.Write(DescribeScene());
+            return;
+        }
         BuildScene();
         Player.Run(args);
     }
